The training boost popup works out its TP figures and button only when it is opened. If held TP changes while it is up, it shows stale numbers and offers the wrong action. Other screens need a way to bring the open popup up to date for the same card, without reopening it.

The popup takes its state from Apply, which sets the card UID, the cost and whether the cost can be paid. That flag picks the remaining-TP color, the description, the button label and what the button does. Open runs Init and then Apply, so the flag is a snapshot. If TP is gained or spent elsewhere while the popup is up, nothing in Open or Close brings the figures back in line.

Calling Open again would work, but it resets the state and wants both callbacks again, which the screen that notices the TP change probably does not hold. I prefer a static entry point beside Close, using the same MainUI.GetUI lookup and null check, that runs Apply on the existing instance. Apply already recomputes everything that depends on TP, so no second copy of that logic is needed, and the attached callbacks stay as they are.

The card has to match. A TP change may be announced with some other card in hand, and applying that one would silently switch the popup to a different player, with the button then acting on the wrong UID. So I compare the popup's cardUID with the one passed in and do nothing when they differ. A popup that was closed may still hold its last UID, since Close only deactivates it; rewriting its labels then is harmless, because it is not activated and the next Open resets and applies everything anyway.

Take a popup opened for card 7 with 1200 TP held and 1500 needed: it shows -300 and its button leads to the TP change sub-scene. If held TP rises to 2000, today it still says -300. With a refresh for card 7 it shows 500 and the button asks for the boost; a refresh for card 8 leaves it alone. A test should pin down both cases, that the original callbacks still fire after a refresh, and that refreshing with no popup instance does nothing.

@@ -4,7 +4,9 @@
  * activates the popup, calls Init, which resets the state, then calls Apply and attaches the two
  * callbacks. Apply sets the card UID, the cost and whether the cost can be paid. That flag chooses
  * the remaining-TP color, the description text, the button label and what the button does. Every
- * button press closes the popup afterwards.
+ * button press closes the popup afterwards. Refresh runs Apply again when the popup holds the same
+ * card, so that a TP change made elsewhere reaches the figures and the button. It keeps the
+ * callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,23 @@
 		return instUI;
 	}
 
+	/// <summary>
+	/// Recomputes the figures and the button for the card the popup already holds.
+	/// Does nothing when there is no popup or when it holds another card.
+	/// </summary>
+	public static void Refresh(PlayerBase pBase)
+	{
+		MyClubPromoteTrainingExpBoxUI instUI = MainUI.GetUI<MyClubPromoteTrainingExpBoxUI>(UI.MyClubPromoteTrainingExpBoxUI);
+		if (null != instUI)
+		{
+			// Another card must not take over the popup, since the button acts on cardUID.
+			if (instUI.cardUID == pBase.cardUID)
+			{
+				instUI.Apply(pBase);
+			}
+		}
+	}
+
 	public static void Close()
 	{
 		MyClubPromoteTrainingExpBoxUI instUI = MainUI.GetUI<MyClubPromoteTrainingExpBoxUI>(UI.MyClubPromoteTrainingExpBoxUI);
